The editor tests check the point list's limits and the numeric range from one side only. The 127-point cap is tested only by refusing the 128th point. Nothing shows that removing a point at the cap lets another be added, or that the stored count stays at 127. The last-point rule is tested only on the untouched starting group, never after points are removed down to one. The USINT(0..6) detail is tested with 4 and 9, never at 0, 6 or just past either end. Please add cases that pin down both sides of each limit.

Today the cap on points is covered by a single test. It loops from 1 to 126 clicking the add button, clicks once more, and checks two things: the grid has 127 rows, and the last message is the warning "A group holds at most 127 recording points." It never reads the stored point count. So a refused add that still bumped PointCountParameterId, or wrote a stray name, would pass. It also never looks at the far side of the cap. Once the group is full, removing a point should free a slot, and nothing tests that.

The last-point rule has the same gap. TheLastPointStays clicks remove on the freshly opened group, which holds only Point1, and checks the row count and the information message. That is the easiest way to reach one point. The path that matters in use is adding points and removing them again. Under the current tests, a count that drifts during removals, or a refusal that only works on a group never touched, would go unnoticed.

The detail-range theory is thin at its bounds. For ParamEditControl4 the only rows are "4", which is stored, and "9", which is refused with "The value does not fit the data type USINT(0..6)." while the stored value stays "2". The range is inclusive at both ends, so 0 and 6 are the interesting values. So are the first values outside it, -1 and 7. An off-by-one in the range check would slip through all the present rows.

The one purpose is to test the point list and the numeric detail at their bounds, from both sides. Every new case serves that: the cap and the slot it frees, removal at the end of the list and down to one point, and the USINT range ends.

Several of these tests need many add clicks. The 127 test already writes its own loop, and the new tests would copy it again. I will add a small private helper that clicks AddToolStripButton a given number of times. Its comment will say that clicks past the limit are refused like any other, so a caller can deliberately push one past the cap. I will use it in the cap test and in the new tests only. The older tests that click twice by hand stay as they are, because rewriting them would only reshape lines that already work.

In the cap test I keep every existing assertion and add more. After AddPoints(126), the grid has 127 rows and the stored count reads "127". After the one refused click, the row count and the warning are checked as before. I also check three things the refusal must leave intact: the last row is still "Point127", the stored count is still "127", and the name at Descriptor + 126 is still "\"Point127\"". The comment that spoke of the loop adding 126 points is reworded to fit the helper call. It has to stay true, so it now says the starting point and 126 added ones make 127.

The new at-limit test calls AddPoints(127), so the last click is the refused 128th. It then makes row 0 current and removes it. Worked through, that gives 126 rows with Point2 through Point127 and a stored count of "126". The next add must be accepted. The removal test already shows how default names work: when the default for the new index is taken, the point gets the next free one. Its own example is that with two rows left and Point3 taken, the new third point becomes Point4. By the same rule, the 127th row's default Point127 is still held by the last point, so the new row should be Point128, stored at Descriptor + 126 as "\"Point128\"", with the count back at "127". I am reading that rule from the existing comment rather than inventing one.

The removal test today removes a middle row and checks that later points move up. The other end is removing the bottom row, where nothing should move. The new case adds two points, makes row 2 current and removes it. It then checks the rows are Point1 and Point2, the names at Descriptor and Descriptor + 1 are "\"Point1\"" and "\"Point2\"", and the count is "2". If removal shifted indexes wrongly at the end of the list, the second name would be wrong or stale.

The remove-down-to-one case adds two points, removes row 2 and then row 1, and checks one row and a stored count of "1". A third remove must then be refused. The remaining row is still Point1, the count is still "1", and the last message is "Information: The last recording point cannot be removed." I do not assert what the removals log, because no existing test says what a successful remove reports. I also do not pin which cell is current after the removals. With one row left, the refusal does not depend on the selection.

For the theory, I add four InlineData rows next to the existing "9" row. "0" and "6" should be stored as written with no message. "-1" and "7" should be refused with the same USINT(0..6) warning, leaving the stored "2". The "9" row shows that "2" is the value kept on refusal. Under the present rows, typing "7" is never tried. Under the new ones, "7" must leave "2" and log the warning, and "6" must store "6" with a null message. A check written as < 6 instead of <= 6 would now fail.

These cases need no new imports. They use only Host.Click, Host.Value, Host.LastMessage, Grid, CurrentCell and the parameter-id constants, all of which the file already calls the same way. The helper is private, so nothing outside the class depends on it.

The 127-point tests are slower because each click goes through the editor. The existing cap test already pays that cost, and the at-limit test pays it once more. I accept that, because the slot freed at the cap is the case most likely to regress. Xunit builds a fresh instance per test, so the full group never leaks into other tests.

Nothing existing is loosened. The cap test keeps its row count and warning checks, and TheLastPointStays and the theory's original four rows are untouched. The changes add assertions, one helper and three facts.

@@ -49,6 +49,18 @@
     /// </summary>
     private DataGridView Grid => Host.Grid(form);
 
+    /// <summary>
+    /// Clicks the add button count times. Clicks past the 127-point limit are refused like any
+    /// other, so a caller can push the group to its limit and one beyond.
+    /// </summary>
+    private void AddPoints(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Host.Click(form, "AddToolStripButton");
+        }
+    }
+
     public void Dispose()
     {
         form.Dispose();
@@ -106,16 +118,39 @@
     [Fact]
     public void TheGroupHoldsAtMost127Points()
     {
-        // The loop adds 126 points to the starting one, reaching 127. The following click is the
-        // 128th point and is refused with a warning.
-        for (var i = 1; i < 127; i++)
-        {
-            Host.Click(form, "AddToolStripButton");
-        }
-
-        Host.Click(form, "AddToolStripButton");
+        // The starting point and 126 added ones make 127. The following click is the 128th point
+        // and is refused with a warning.
+        AddPoints(126);
+        Assert.Equal(127, Grid.RowCount);
+        Assert.Equal("127", Host.Value(group, ParameterEditData.PointCountParameterId));
+
+        AddPoints(1);
         Assert.Equal(127, Grid.RowCount);
         Assert.Equal("Warning: A group holds at most 127 recording points.", Host.LastMessage);
+        // The refused point leaves the last point, its stored name and the count as they were.
+        Assert.Equal("Point127", Grid.Rows[126].Cells[1].Value);
+        Assert.Equal("127", Host.Value(group, ParameterEditData.PointCountParameterId));
+        Assert.Equal("\"Point127\"", Host.Value(group, Descriptor + 126));
+    }
+
+    [Fact]
+    public void RemovingAPointAtTheLimitFreesASlot()
+    {
+        // The last of the 127 clicks is the refused 128th point. Removing the first point then
+        // leaves 126, and the next add is accepted again.
+        AddPoints(127);
+        Grid.CurrentCell = Grid.Rows[0].Cells[0];
+        Host.Click(form, "RemoveToolStripButton");
+        Assert.Equal(126, Grid.RowCount);
+        Assert.Equal("126", Host.Value(group, ParameterEditData.PointCountParameterId));
+
+        // The new point's default name Point127 is still held by the last point, so it gets the
+        // next free one.
+        AddPoints(1);
+        Assert.Equal(127, Grid.RowCount);
+        Assert.Equal("Point128", Grid.Rows[126].Cells[1].Value);
+        Assert.Equal("127", Host.Value(group, ParameterEditData.PointCountParameterId));
+        Assert.Equal("\"Point128\"", Host.Value(group, Descriptor + 126));
     }
 
     [Fact]
@@ -140,11 +175,43 @@
     }
 
     [Fact]
+    public void RemovingTheBottomRowLeavesTheEarlierPointsInPlace()
+    {
+        AddPoints(2);
+        // The bottom row is the one removed, so no later point moves up and the first two keep
+        // their indexes.
+        Grid.CurrentCell = Grid.Rows[2].Cells[0];
+        Host.Click(form, "RemoveToolStripButton");
+        Assert.Equal(new object[] { "Point1", "Point2" }, Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value));
+        Assert.Equal("\"Point1\"", Host.Value(group, Descriptor));
+        Assert.Equal("\"Point2\"", Host.Value(group, Descriptor + 1));
+        Assert.Equal("2", Host.Value(group, ParameterEditData.PointCountParameterId));
+    }
+
+    [Fact]
     public void TheLastPointStays()
     {
         // The group holds only its starting point, so the remove is refused.
         Host.Click(form, "RemoveToolStripButton");
         Assert.Equal(1, Grid.RowCount);
+        Assert.Equal("Information: The last recording point cannot be removed.", Host.LastMessage);
+    }
+
+    [Fact]
+    public void RemovingDownToOnePointThenKeepsTheLastOne()
+    {
+        AddPoints(2);
+        Grid.CurrentCell = Grid.Rows[2].Cells[0];
+        Host.Click(form, "RemoveToolStripButton");
+        Grid.CurrentCell = Grid.Rows[1].Cells[0];
+        Host.Click(form, "RemoveToolStripButton");
+        Assert.Equal(1, Grid.RowCount);
+        Assert.Equal("1", Host.Value(group, ParameterEditData.PointCountParameterId));
+
+        // The group is back to one point, so the next remove is refused as in the starting group.
+        Host.Click(form, "RemoveToolStripButton");
+        Assert.Equal("Point1", Grid.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
+        Assert.Equal("1", Host.Value(group, ParameterEditData.PointCountParameterId));
         Assert.Equal("Information: The last recording point cannot be removed.", Host.LastMessage);
     }
 
@@ -248,6 +315,10 @@
 
     [Theory]
     [InlineData("ParamEditControl4", "4", "4", null)]
+    [InlineData("ParamEditControl4", "0", "0", null)]
+    [InlineData("ParamEditControl4", "6", "6", null)]
+    [InlineData("ParamEditControl4", "-1", "2", "Warning: The value does not fit the data type USINT(0..6).")]
+    [InlineData("ParamEditControl4", "7", "2", "Warning: The value does not fit the data type USINT(0..6).")]
     [InlineData("ParamEditControl4", "9", "2", "Warning: The value does not fit the data type USINT(0..6).")]
     [InlineData("ParamEditControl5", "fast", "1.0", "Warning: The value does not fit the data type REAL.")]
     [InlineData("ParamEditControl6", "OVERHEATED", "\"OVERHEAT\"", null)]
